The texture pool always overwrites its least recently used entry when a new image is requested. Anything still showing that texture switches to the new image. A long-lived picture, such as a scene background shown while several character images load and unload, can end up replaced just because it was loaded earliest.

Callers need a way to hold chosen images in the pool so that a miss in Load never reuses them, and to release them again later. The pool must still keep at least one slot free, so loading keeps working. Holds must not outlive the pool.

The manager keeps a fixed list of Max textures, ordered from least to most recently used. When Load finds a texture with the requested name, it moves that texture to the end and returns it. On a miss it takes m_textureList[0], loads the image bytes into it in place, renames it, and then moves it to the end. Mark moves an existing texture to the end without loading anything. Recency is therefore the only thing that decides which texture gets overwritten.

That is a problem because reuse happens in place. The comment in Load says so: anything still showing the reused texture switches to the new image. The update-image command passes the result of Load straight into a layer's UpdateTexture, so the layer keeps the Texture2D object itself. If a background was loaded first and nothing has touched it since, it sits at the front of the list. The next miss overwrites it while it is still on screen. Mark can delay this, but only for as long as the caller keeps calling Mark before every Load. A caller cannot express "never reuse this one while I need it".

What I want is an explicit hold on a texture. A held texture is skipped when Load picks a victim on a miss, and stays skipped until it is released. I see three options. One is a name-based hold that works even before the image is loaded. Another is letting the pool grow past Max. The third is a hold on the texture object that is currently loaded. Growing the pool breaks the point of a fixed Max. A name-based hold raises the question of what a hold on a not-yet-loaded name means. It also clashes with fresh pool textures, which all share the default empty name. Holding the object is the plainest choice. Lock(textureName) looks up the loaded texture by name, the same way Mark and Load already do, and adds it to a HashSet<Texture2D>. Unlock(textureName) removes held textures with that name, and UnlockAll clears everything. A HashSet is enough here and comes from System.Collections.Generic, which the file already imports.

On a miss, Load currently indexes m_textureList[0]. Instead it should pick the first texture in the list that is not in the held set, using the same Find-with-delegate style the file already uses. The list stays in least-to-most recently used order, so this is still the least recently used texture among the reusable ones. The hit path is unchanged. A held texture can still be returned and moved to the end when it is asked for by name. Mark also still works on held textures; moving them only changes their position, not whether they are eligible.

The dangerous case is every texture being held. Then Load would find nothing to overwrite. Overwriting a held texture anyway would break the promise the hold makes, so I prevent that state in Lock. Lock refuses, returning false, when adding one more hold would leave no unheld texture: the check is m_lockedTextures.Count + 1 >= m_textureList.Count. With Max 5, four textures can be held and a fifth request is refused. With Max 1, nothing can ever be held. Lock also returns false when no texture with that name is loaded. It returns true without changing anything when the texture is already held, so holding twice does not eat into the limit. An empty or null name is refused outright. Otherwise Lock("") would match a fresh, never-loaded slot and quietly shrink the usable pool.

With that rule in place, Find on the miss path always returns a texture as long as the list is non-empty. The existing precondition that Max is at least 1 still applies. With Max 0 the failure moves from an index error to a null texture in LoadImage. It is still a misuse the comment already rules out, and I'll keep that sentence in the comment.

The pool's lifetime needs one more change. OnDisable destroys every texture and clears the list, and OnEnable builds fresh ones. Holds on destroyed textures would be meaningless and would count against the limit in Lock. So OnDisable must also clear the held set. After re-enabling, callers lock again once their images are loaded again.

Unlock matches by name with RemoveWhere. That is safe because a held texture is never reused, so its name cannot change while it is held. Unlocking a name that is not held does nothing. Releasing a texture does not change its place in the list. It becomes eligible again in its current recency position, which is what a caller would expect.

Here is an example with Max 5. A to E are loaded, so A sits at the front. Today, loading F overwrites A, and any layer showing A switches to F. With the change, Lock("A") returns true. Loading F then skips A and overwrites B, the next least recently used. A stays on screen and the list order becomes A, C, D, E, F. Next, take A, B, C and D loaded and held and E unheld. Lock("E") is refused because holding it would leave no reusable slot. A miss then overwrites E. That is the behaviour the limit guarantees.

Some comments become false or incomplete and need updating. The header says a miss overwrites the texture at the front, which now holds only when that texture is not held. The header should also describe the new hold and release calls. The example in Load's comment still holds for unheld textures. I'll extend it with the held case so the skipping rule is documented where the victim is chosen.

Existing callers don't change. Load keeps its signature and its result for every caller that never locks anything. With an empty held set, Find returns the first element, exactly as m_textureList[0] did. The scene setup only adds the component, and the update-image command only calls Load, so both behave as before.

A test should pin several things down. Without any holds, the overwrite order is unchanged: A is overwritten by F in the example above. A held texture is skipped and keeps both its name and its pixels across a miss. Lock refuses the hold that would leave no free slot, refuses unknown and empty names, and is idempotent for a texture that is already held. Unlock makes the texture eligible again at its current position. A disable and enable cycle leaves nothing held.

@@ -1,8 +1,9 @@
 /*
  * Fixed pool of Max textures, reused in least-recently-used order, for images loaded from
  * Resources. The list runs from least to most recently used. Load and Mark move a texture to the
- * end, and a miss in Load overwrites the texture at the front. OnEnable creates the pool and
- * OnDisable destroys it.
+ * end, and a miss in Load overwrites the first texture that is not locked. Lock keeps a loaded
+ * texture from being overwritten until Unlock or UnlockAll, and always leaves at least one
+ * texture free for reuse. OnEnable creates the pool and OnDisable destroys it and drops all locks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     List<Texture2D> m_textureList=new List<Texture2D>();
 
     /// <summary>
+    /// ロック中テクスチャ
+    /// </summary>
+    HashSet<Texture2D> m_lockedTextures=new HashSet<Texture2D>();
+
+    /// <summary>
     /// マーク処理
     /// </summary>
     /// <param name="textureName">テクスチャ名</param>
@@ -35,6 +41,63 @@
             m_textureList.Remove(texture2d);
             m_textureList.Add(texture2d);
         }
+    }
+
+    /// <summary>
+    /// ロック処理
+    /// </summary>
+    /// <param name="textureName">テクスチャ名</param>
+    /// <returns>ロックできたか</returns>
+    public bool Lock(string textureName)
+    {
+        if(string.IsNullOrEmpty(textureName))
+        {
+            return false;
+        }
+
+        Texture2D texture2d=m_textureList.Find(delegate(Texture2D item)
+        {
+            return item.name == textureName;
+        });
+
+        if(texture2d == null)
+        {
+            return false;
+        }
+
+        if(m_lockedTextures.Contains(texture2d))
+        {
+            return true;
+        }
+
+        //再利用できるテクスチャを最低ひとつ残す
+        if(m_lockedTextures.Count + 1 >= m_textureList.Count)
+        {
+            return false;
+        }
+
+        m_lockedTextures.Add(texture2d);
+        return true;
+    }
+
+    /// <summary>
+    /// ロック解除
+    /// </summary>
+    /// <param name="textureName">テクスチャ名</param>
+    public void Unlock(string textureName)
+    {
+        m_lockedTextures.RemoveWhere(delegate(Texture2D item)
+        {
+            return item.name == textureName;
+        });
+    }
+
+    /// <summary>
+    /// 全ロック解除
+    /// </summary>
+    public void UnlockAll()
+    {
+        m_lockedTextures.Clear();
     }
 
     /// <summary>
@@ -56,8 +119,11 @@
             // A reused texture is changed in place, so anything still showing it switches to the
             // new image. Max must be at least 1 and the resource must exist. Example with Max 5
             // after loading A to E: loading F overwrites A, then marking B makes the next miss
-            // overwrite C.
-            texture2d=m_textureList[0];
+            // overwrite C. Locked textures are skipped, so with A locked, loading F overwrites B.
+            texture2d=m_textureList.Find(delegate(Texture2D item)
+            {
+                return !m_lockedTextures.Contains(item);
+            });
             //画像テクスチャ取得
             TextAsset file=Resources.Load<TextAsset>("NovelImage/" + textureName);
             //テクスチャ反映
@@ -108,6 +174,7 @@
             Destroy(texture2d);
         }
 
+        m_lockedTextures.Clear();
         m_textureList.Clear();
     }
 }
